Full-screen mode on the control screen ends up in a different state depending on how it is entered or left. Starting with hidden controls leaves the bottom panel up and gives no full-return button. Hiding with the button never fades the top bar on its own. Showing again with the button leaves the full-return button up and some buttons missing. The top bar can stay faded and untappable once the overlay returns. Once tapped back, the full-screen buttons never go away again. Entry and exit should always give the same result. The full-screen buttons should come and go with the top bar: a tap toggles both, and five seconds without a tap fades both.

Today full-screen mode is assembled in three places and torn down in two, and none of them agree. OnHideControlButtonClick's hiding branch saves hide_control as 1, deactivates controlWrapper and bottomWrapper, shows fullReturnButton, hides ten buttons one by one, sets isFullScreen and pauses the controller. OnEnable, when the saved flag is 1, only sets controlWrapper's alpha to 0 and deactivates it, sets the button text and starts ScheduleHideViews. It leaves bottomWrapper active, never shows fullReturnButton, and leaves isFullScreen false. So a user who left the controls hidden comes back to a screen with no way out through the full-return button.

Leaving the mode is just as uneven. OnFullReturnButtonClick clears isFullScreen, hides itself and brings back the ten buttons. The showing branch of OnHideControlButtonClick does none of that. It reactivates the overlay and bottom panel and unpauses, but fullReturnButton stays up and isFullScreen stays true. Any of the ten buttons that were never tapped back stay hidden in normal mode.

There is a worse trap in the top bar. HideViews and ShowViews both act only while controlWrapper is inactive. Suppose the overlay becomes active again while the top bar is faded. That happens with the full-return button, for instance, if it sits outside the top bar. Then topBarGroup keeps alpha 0 and every top-bar button stays non-interactable. The next tap goes to OnTouchedMain, which sees alpha 0 and calls ShowViews. ShowViews now finds the overlay active and returns. Concretely: with hide_control 1, after five seconds topBarGroup.alpha is 0. The full-return button sets controlWrapper active. Every later tap leaves alpha at 0, so the top bar cannot be recovered while the overlay stays active.

The ten full-screen buttons also behave oddly. Hiding via the button removes them at once while the top bar stays visible, and no timer runs, because only OnEnable starts ScheduleHideViews. In full-screen mode the first tap on the main view turns all ten back on, even when that same tap is hiding the top bar. Nothing turns them off again afterwards. The screen slides back toward the normal layout and stays there. Finally, hideCoroutine is never cleared, so after the timer fires or is stopped it still holds a finished handle.

I want one pair of routines that every path goes through. EnterFullScreen saves hide_control as 1, removes the overlay and bottom panel, shows fullReturnButton, sets isFullScreen, pauses the controller and starts the five-second timer. ExitFullScreen saves 0, cancels the timer, restores the top bar, reactivates the overlay and bottom panel, hides fullReturnButton, shows the ten buttons and unpauses. OnHideControlButtonClick becomes a plain toggle between the two. OnEnable calls EnterFullScreen when the saved flag is 1 and ExitFullScreen otherwise, and keeps setting the "Off" text as before. OnFullReturnButtonClick calls ExitFullScreen and then turns VR display off.

The order inside ExitFullScreen matters. ShowViews must run before controlWrapper is reactivated, because ShowViews does nothing once the overlay is active. Calling it first brings alpha back to 1 and restores interactivity, including the existing rule that keeps showHideButton disabled in VR mode. Only then does the overlay come back. This one ordering removes the stuck top bar on every exit path.

For the ten buttons, I keep them in one list, returned by a small method, with a setter that activates or deactivates them together. That replaces three copies of the same ten SetActive calls. In full-screen mode they follow the top bar. HideViews deactivates them when isFullScreen is set, and ShowViews activates them. In ShowViews this happens before the GetComponentsInChildren call, so that any of them nested in the top bar are found and made interactable again. In HideViews it happens after the interactable loop, for the same reason in reverse. EnterFullScreen leaves them visible next to the still-visible top bar, and the timer fades both together.

I considered an alternative the current code hints at: keep hiding the buttons immediately on entry and let a tap bring them back. That leaves the top bar and the buttons out of step from the first moment. The first tap would fade the top bar while the buttons stayed hidden, so the user would have to tap twice to see anything. Tying both to one visibility state is simpler to reason about and matches the auto-hide that OnEnable already performs for the top bar.

The timer gets two helpers. CancelHideTimer stops hideCoroutine if it is set and nulls it. RestartHideTimer cancels and starts ScheduleHideViews again. ScheduleHideViews nulls hideCoroutine itself before calling HideViews, so the field is only non-null while a run is pending. OnTouchedMain cancels first, then toggles by alpha. When that toggle shows the views in full-screen mode, it restarts the timer, so a tap shows the top bar and buttons and five idle seconds fade them again. OnDisable also cancels the timer, so a re-enable starts clean. That fits how OnDisable already clears its listeners.

A second example shows the new flow. With hide_control 0, pressing the hide button today leaves the top bar at alpha 1 indefinitely with the ten buttons gone. A tap then shows the buttons and fades the bar, and another tap shows the bar with the buttons still up. With the new lines the same press leaves the bar and buttons visible. Five seconds later both fade. A tap shows both and restarts the countdown, and another tap within five seconds fades both at once.

OnFullReturnButtonClick currently dereferences protocolController.rtPlayControl right after a null check on protocolController, so it throws whenever no controller exists. Since this method now only calls ExitFullScreen and then touches VR mode, I guard that last step on both protocolController and its rtPlayControl. The rest of the method already treats a missing controller as normal, so the guard belongs to this rework rather than being a separate concern.

Some things stay as they are. The hide_control key and its 0/1 values are unchanged, so saved preferences carry over. SwitchHardware still reads the flag to set pause on a new controller. EnterFullScreen sets pause to true again, which agrees with it. The HDControl scene still pairs this controller with HD_SYSAREN_Controller. Public members such as HideViews, ShowViews, ScheduleHideViews, OnTouchedMain and hideCoroutine keep their names and signatures, so inspector wiring keeps working. The comments on hideCoroutine, isFullScreen, OnEnable's restore block and the affected methods need rewording so they describe the single entry and exit path.

A play-mode test should pin down several things. Enabling with hide_control 1 must leave fullReturnButton active, bottomWrapper inactive and the controller paused. After five seconds the top bar alpha and the ten buttons must be hidden. A tap must bring both back, and another five seconds must fade both again. Leaving by either the full-return button or the hide button while the top bar is faded must restore alpha 1, interactable top-bar buttons, all ten buttons and a hidden fullReturnButton. The full-return button must not throw when no protocol controller exists.

@@ -47,8 +47,8 @@
     public CanvasGroup topBarGroup;
     public CanvasGroup borderGroup;
     /// <summary>
-    /// Handle of the pending ScheduleHideViews run, kept so that a tap on the main view can cancel
-    /// the delayed hide.
+    /// Handle of the pending ScheduleHideViews run, or null when none is pending, kept so that a
+    /// tap on the main view can cancel the delayed hide and restart it.
     /// </summary>
     public Coroutine hideCoroutine;
     /// <summary>
@@ -154,8 +154,8 @@
     public Button fuweiButton;
 
     /// <summary>
-    /// isBottomShow tracks the bottom panel position. isFullScreen is set when
-    /// OnHideControlButtonClick hides the controls and cleared by OnFullReturnButtonClick.
+    /// isBottomShow tracks the bottom panel position. isFullScreen is set by EnterFullScreen and
+    /// cleared by ExitFullScreen, which every path into and out of full-screen mode goes through.
     /// </summary>
     bool isBottomShow;
     bool isFullScreen;
@@ -216,17 +216,14 @@
         Debug.Log("hide = " + hide);
         if(hide == 1)
         {
-            controlWrapper.alpha = 0f;
-            controlWrapper.gameObject.SetActive (false);
+            // Restores the same full-screen state that OnHideControlButtonClick enters, including
+            // the full-return button and the five-second timer that fades the top bar.
+            EnterFullScreen();
             showHideButton.GetComponentInChildren<Text>().text = "Off";
-            // The five-second timer fades the top bar and border, which HideViews only does while
-            // the overlay is inactive.
-            hideCoroutine = StartCoroutine(ScheduleHideViews());
         }
         else
         {
-            controlWrapper.alpha = 1f;
-            controlWrapper.gameObject.SetActive(true);
+            ExitFullScreen();
         }
 
         // The extra-options menu starts closed each time; moreButton toggles it.
@@ -386,6 +383,9 @@
     {
         // Removes the console observer registered in OnEnable, looked up by event name.
         NotificationCenter.Instance.RemoveObserver("Message");
+
+        // Drops any pending auto-hide so a later OnEnable starts with no stale timer.
+        CancelHideTimer();
 
 		// Clears all runtime listeners on the network event, not only the one added in OnEnable.
 		GetComponent<NativeHelper>().onNetWorkStateChanged.RemoveAllListeners();
@@ -730,56 +730,94 @@
     }
 
     /// <summary>
-    /// Toggles the saved hide_control flag. Showing restores the overlay and bottom panel and
-    /// resumes the controller. Hiding removes both, enters full-screen mode with only the
-    /// full-return button plus ten buttons that a tap brings back, and pauses the controller.
+    /// Toggles the saved hide_control flag. Showing leaves full-screen mode through ExitFullScreen
+    /// and hiding enters it through EnterFullScreen, so this button, OnEnable and the full-return
+    /// button all reach the same two states.
     /// </summary>
     public void OnHideControlButtonClick()
     {
         int hide = PlayerPrefs.GetInt("hide_control");
         if(hide == 1)
         {
-            PlayerPrefs.SetInt("hide_control", 0);
-            controlWrapper.alpha= 1;
-            controlWrapper.gameObject.SetActive(true);
-            bottomWrapper.gameObject.SetActive(true);
-         
-            if (protocolController != null)
-            {
-               protocolController.pause = false;
-            }
+            ExitFullScreen();
         }
         else
         {
-            PlayerPrefs.SetInt("hide_control", 1);
-            controlWrapper.alpha = 0;
-            controlWrapper.gameObject.SetActive(false);
-            bottomWrapper.gameObject.SetActive(false);
-
-            //全屏显示按
-            fullReturnButton.gameObject.SetActive(true);
-            vrButton.gameObject.SetActive(false);
-            onOffButton.gameObject.SetActive(false);
-            fuweiButton.gameObject.SetActive(false);
-            mediaButton.gameObject.SetActive(false);
-            gravityButton.gameObject.SetActive(false);
-            revButton.gameObject.SetActive(false);
-            speedButton.gameObject.SetActive(false);
-            noHeadButton.gameObject.SetActive(false);
-            photoButton.gameObject.SetActive(false);
-            recordButton.gameObject.SetActive(false);
-            isFullScreen = true;
-
-            if (protocolController != null)
-            {
-                protocolController.pause = true;
-            }
+            EnterFullScreen();
+        }
+    }
+
+    /// <summary>
+    /// The ten buttons that stay available in full-screen mode. There they are shown and hidden
+    /// together with the top bar.
+    /// </summary>
+    Button[] FullScreenButtons()
+    {
+        return new Button[] { vrButton, onOffButton, fuweiButton, mediaButton, gravityButton,
+            revButton, speedButton, noHeadButton, photoButton, recordButton };
+    }
+
+    void SetFullScreenButtonsActive(bool active)
+    {
+        foreach (Button button in FullScreenButtons())
+        {
+            button.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Saves hide_control as 1, removes the overlay and bottom panel, shows the full-return
+    /// button and pauses the controller. The ten full-screen buttons stay visible with the top bar
+    /// until the five-second timer or a tap hides both.
+    /// </summary>
+    void EnterFullScreen()
+    {
+        PlayerPrefs.SetInt("hide_control", 1);
+        controlWrapper.alpha = 0;
+        controlWrapper.gameObject.SetActive(false);
+        bottomWrapper.gameObject.SetActive(false);
+
+        //全屏显示按
+        fullReturnButton.gameObject.SetActive(true);
+        isFullScreen = true;
+
+        if (protocolController != null)
+        {
+            protocolController.pause = true;
+        }
+
+        RestartHideTimer();
+    }
+
+    /// <summary>
+    /// Saves hide_control as 0 and undoes EnterFullScreen. The top bar and border are restored
+    /// before the overlay becomes active, because ShowViews only acts while it is inactive and a
+    /// faded top bar could not be brought back afterwards.
+    /// </summary>
+    void ExitFullScreen()
+    {
+        CancelHideTimer();
+        ShowViews();
+
+        PlayerPrefs.SetInt("hide_control", 0);
+        controlWrapper.alpha = 1;
+        controlWrapper.gameObject.SetActive(true);
+        bottomWrapper.gameObject.SetActive(true);
+
+        fullReturnButton.gameObject.SetActive(false);
+        isFullScreen = false;
+        SetFullScreenButtonsActive(true);
+
+        if (protocolController != null)
+        {
+            protocolController.pause = false;
         }
     }
 
     /// <summary>
     /// Acts only while the control overlay is inactive. It fades the top bar and border and
-    /// disables the top-bar buttons so invisible buttons cannot be tapped.
+    /// disables the top-bar buttons so invisible buttons cannot be tapped. In full-screen mode it
+    /// also hides the ten full-screen buttons.
     /// </summary>
     public void HideViews()
     {
@@ -792,11 +830,18 @@
             {
                 btn.interactable = false;
             }
+
+            if (isFullScreen)
+            {
+                SetFullScreenButtonsActive(false);
+            }
         }
     }
 
     /// <summary>
     /// Reverses HideViews, but keeps showHideButton disabled while the controller is in VR mode.
+    /// The full-screen buttons are shown first so that any of them in the top bar are found and
+    /// made interactable again.
     /// </summary>
     public void ShowViews()
     {
@@ -804,6 +849,11 @@
         {
             topBarGroup.alpha = 1;
             borderGroup.alpha = 1;
+
+            if (isFullScreen)
+            {
+                SetFullScreenButtonsActive(true);
+            }
 
             Button[] buttons = topBarGroup.GetComponentsInChildren<Button>();
             foreach (var btn in buttons) 
@@ -821,46 +871,50 @@
     }
 
     /// <summary>
-    /// Waits five seconds, then calls HideViews. OnTouchedMain stops this run if the user taps
-    /// first.
+    /// Waits five seconds, clears hideCoroutine, then calls HideViews. OnTouchedMain stops this
+    /// run if the user taps first.
     /// </summary>
     public IEnumerator ScheduleHideViews()
     {
         yield return new WaitForSeconds(5);
+        hideCoroutine = null;
         HideViews();
     }
+
+    void CancelHideTimer()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
+    void RestartHideTimer()
+    {
+        CancelHideTimer();
+        hideCoroutine = StartCoroutine(ScheduleHideViews());
+    }
     #endregion
 
     #region 按键点击事件（底层层层分发、处理）
     /// <summary>
-    /// Cancels any pending auto-hide and restores the ten full-screen buttons when in full-screen
-    /// mode. It then toggles the top bar by its alpha: 0 shows it, and any other value hides it.
+    /// Cancels any pending auto-hide, then toggles the top bar by its alpha: 0 shows it, and any
+    /// other value hides it. In full-screen mode the ten full-screen buttons follow the top bar,
+    /// and once shown they fade again after five seconds without another tap.
     /// </summary>
     public void OnTouchedMain()
     {
         Debug.Log("OnTouchedMain");
-        if(hideCoroutine != null)
-        {
-            this.StopCoroutine(hideCoroutine);
-        }
-
-        if(isFullScreen)
-        {
-            vrButton.gameObject.SetActive(true);
-            onOffButton.gameObject.SetActive(true);
-            fuweiButton.gameObject.SetActive(true);
-            mediaButton.gameObject.SetActive(true);
-            gravityButton.gameObject.SetActive(true);
-            revButton.gameObject.SetActive(true);
-            speedButton.gameObject.SetActive(true);
-            noHeadButton.gameObject.SetActive(true);
-            recordButton.gameObject.SetActive(true);
-            photoButton.gameObject.SetActive(true);
-        }
+        CancelHideTimer();
 
 		if (topBarGroup.alpha == 0)
 		{
 			ShowViews();
+			if (isFullScreen)
+			{
+				RestartHideTimer();
+			}
 		}
 		else
 		{
@@ -889,38 +943,17 @@
     }
 
     /// <summary>
-    /// Leaves full-screen mode. It clears the saved hide flag, shows the overlay, the bottom panel
-    /// and the ten buttons, hides itself, resumes the controller and turns the video's VR display
-    /// off.
+    /// Leaves full-screen mode through ExitFullScreen, which also hides this button and resumes
+    /// the controller, then turns the video's VR display off when a video view exists.
     /// </summary>
     public void OnFullReturnButtonClick()
     {
-        isFullScreen = false;
-
-        PlayerPrefs.SetInt("hide_control", 0);
-
-        controlWrapper.alpha = 1;
-        controlWrapper.gameObject.SetActive(true);
-        bottomWrapper.gameObject.SetActive(true);
-
-        fullReturnButton.gameObject.SetActive(false);
-        vrButton.gameObject.SetActive(true);
-        onOffButton.gameObject.SetActive(true);
-        fuweiButton.gameObject.SetActive(true);
-        mediaButton.gameObject.SetActive(true);
-        gravityButton.gameObject.SetActive(true);
-        revButton.gameObject.SetActive(true);
-        speedButton.gameObject.SetActive(true);
-        noHeadButton.gameObject.SetActive(true);
-        photoButton.gameObject.SetActive(true);
-        recordButton.gameObject.SetActive(true);
-
-        if (protocolController != null)
-        {
-            protocolController.pause = false;
-        }
-
-        protocolController.rtPlayControl.VRMode = false;
+        ExitFullScreen();
+
+        if (protocolController != null && protocolController.rtPlayControl != null)
+        {
+            protocolController.rtPlayControl.VRMode = false;
+        }
     }
     #endregion
 }
